The hh:mm entry box treats every time as mandatory. If the user leaves it blank, it takes the error color just as it does for a wrong time, so a form with an optional time, such as an exit not yet recorded, shows a mistake where there is none.

Let a form mark a box as optional, so that leaving it blank is not flagged while a wrong or partly typed time still is. The form should also be able to ask whether the box is blank and whether its content is acceptable. Boxes that do not opt in must behave as they do today.

When focus leaves the box, OnLeave first sets BackColor to the window color and then replaces it with m_textErrorColor if IsValidTime returns false. The comment there says plainly that an empty box is flagged too. The control therefore has one rule for every form, and a form whose time may stay blank has no setting that changes it.

The cause is that OnLeave asks a single question, whether the text is a valid time, and uses the answer for a second one, whether the user has made a mistake. For a mandatory field the two coincide. For an optional field they differ in exactly one case, the box in which nothing has been typed. I want to separate the questions for that case only.

The shortest way would be to let IsValidTime return true for an empty optional box, but I do not want that. Its summary promises a valid hh:mm time, and GetHour relies on it when validation is requested. A blank box is not a time, and a caller that goes on to compute with the result would silently get midnight. So IsValidTime keeps its meaning, and a new method, IsValidEntry, returns true for a valid time, or for an empty box when the new AllowEmpty property is set.

OnLeave then tests IsValidEntry instead of IsValidTime. The method is public because a form that checks its fields before saving needs the same verdict that the color shows. Otherwise each form would have to combine the property and the two checks itself, and one of them could easily accept a box that is drawn as an error, or refuse one that is not.

Recognizing an empty box needs some care. The text of a masked box normally still holds the colon when nothing has been typed, and how the blanks look depends on the control's prompt and format settings, so comparing Text with a fixed string is fragile. The MaskedTextProvider that the base class exposes counts the editable positions that hold a character. IsEmptyTime therefore returns true when AssignedEditPositionCount is 0. If a form has cleared the mask, the base class returns null for the provider, and the method falls back to checking whether Text is null or empty.

IsEmptyTime is public as well. According to the comment in GetHour, an invalid entry returns 0 when validation is on, which looks the same as a real hour of 0. Once blank boxes are legitimate, that ambiguity matters more, because a form has to store "no time" differently from midnight. I leave the return value of GetHour alone, since callers may depend on it, and give them a direct question to ask first.

Take a box in which nothing has been typed. Today IsValidTime returns false and OnLeave ends with m_textErrorColor. With AllowEmpty at false, IsValidEntry also returns false and the color is the same. With AllowEmpty at true, IsEmptyTime finds 0 assigned positions, IsValidEntry returns true and the box keeps the window color. If the user types only the digit 1 and leaves, the count is 1, so the box is not empty; IsValidTime should reject the incomplete entry, and the error color appears with either setting. For 09:30, IsValidEntry returns true straight from IsValidTime, and the property plays no part.

AllowEmpty is false by default, both in the field and in its DefaultValue attribute, so existing forms keep their behavior and the designer writes the setting only where someone turns it on. The setter only stores the value. If a form switches it at run time while an empty box is already flagged, the error color stays until focus next enters that box, and the new value takes effect when focus leaves it again. Recoloring in the setter would need to know whether the box has focus and whether it has been visited at all, because a fresh form should not open with colored boxes. I prefer to state that limit in the property's remarks.

Two comments become inaccurate with the option in place: the one in OnLeave about the empty box, and the one at the top of the file, which says that the color follows the result of IsValidTime. Both have to mention the exception, or the next reader will look for the rule in the wrong method.

A test should pin down the color after leaving for an empty box with AllowEmpty at false and at true, and for a partly typed time and a complete valid one under both settings. It should also check that IsValidTime still returns false for an empty box when AllowEmpty is true, and that IsEmptyTime tells an untouched box from one holding 00:00, since that is the case in which the hour alone cannot help.

@@ -1,7 +1,8 @@
 /*
  * Provides a masked hh:mm entry box: typing is limited to digits and backspace, Enter and the
- * arrow keys move focus, and leaving the box colors it by the result of IsValidTime. GetHour and
- * GetMin read the two parts of the same text, optionally checking it first.
+ * arrow keys move focus, and leaving the box colors it by the result of IsValidEntry, which accepts
+ * a valid time and, when AllowEmpty is set, an empty box. GetHour and GetMin read the two parts of
+ * the same text, optionally checking it first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private Color m_textErrorColor;
         private Color m_textEnterColor;
+        private bool m_allowEmpty = false;
 
         public sTime()
         {
@@ -74,6 +76,25 @@
         }
 
 
+        /// <summary>
+        /// true: the time is optional, so an empty box is not colored as an error
+        /// </summary>
+        /// <remarks>
+        /// The color follows a change of this value the next time focus leaves the box.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get
+            {
+                return m_allowEmpty;
+            }
+            set
+            {
+                m_allowEmpty = value;
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             this.BackColor = EnterColor;
@@ -84,9 +105,9 @@
         {
 
             // The color is reset first so that a box flagged earlier goes back to the window color
-            // once its time is valid; an empty box is flagged too.
+            // once its entry is valid; an empty box is flagged too, unless AllowEmpty is set.
             this.BackColor = Color.FromKnownColor(KnownColor.Window);
-            if (this.IsValidTime() == false)
+            if (this.IsValidEntry() == false)
             {
                 this.BackColor = m_textErrorColor;
             }
@@ -171,6 +192,34 @@
             return true;
         }
 
+        /// <summary>
+        /// nothing has been typed in the box
+        /// </summary>
+        /// <returns>true:empty box</returns>
+        public bool IsEmptyTime()
+        {
+            // The text of an empty box normally still holds the colon, and its blanks depend on the
+            // prompt settings, so the typed positions are counted instead of comparing the text.
+            MaskedTextProvider provider = this.MaskedTextProvider;
+
+            // Without a mask there is no provider, and the text is just what was typed.
+            if (provider == null)
+                return string.IsNullOrEmpty(this.Text);
+
+            return provider.AssignedEditPositionCount == 0;
+        }
+
+        /// <summary>
+        /// input is a valid time, or is empty while AllowEmpty is set
+        /// </summary>
+        /// <returns>true:acceptable input</returns>
+        public bool IsValidEntry()
+        {
+            if (IsValidTime()) return true;
+
+            return m_allowEmpty && IsEmptyTime();
+        }
+
         public int GetHour(bool WithValidateTime)
         {
             int intResult = 0;
